The walking dust always appears at the same hard-coded local position, which only fits heroes of one size. Larger bosses or differently sized characters get dust floating at the wrong height. Each animated object should be able to set where its dust appears from the inspector.

Right now both InvokeDust and InvokeDustNoSound create the dust prefab as a child of this object's parent. Each sets its localPosition to the literal new Vector3(0f, -110f, -10f) before moving it under the battle background. Because that value is hard-coded, every character that uses these animation events gets dust 110 units below its parent's origin, whatever its sprite size. A boss whose feet sit lower or higher has no way to correct this without a code change, and the two copies could easily drift apart if someone tunes only one.

I want a public serialized Vector3 field on the component, so designers can set the offset per prefab in the inspector. Its initializer is the current (0, -110, -10). Unity fills newly added serialized fields from the field initializer on existing prefabs, so every object that does not touch the field behaves as it does today. I prefer this over adding a parameter to the animation events. The events are triggered via SendMessage from animations, and threading a Vector3 through them is awkward. The offset is really a property of the object, not of each event.

To keep the value in one place, InvokeDust calls InvokeDustNoSound for the spawning part and then picks and plays the footstep clip as before. The order is unchanged: dust first, then sound. The explanatory comment about reparenting moves with the spawning code, so it stays accurate. BossComesInOver already calls InvokeDustNoSound three times, so it picks up the configured offset automatically.

For an object left at the default, a hero step still puts the dust at local (0, -110, -10) under the parent, then reparents it, exactly as now. For a boss prefab set to, say, (0, -180, -10), the dust now spawns 180 units below the parent origin instead of 110, for both sounded and silent puffs. A test should pin down that the spawned dust's world position matches the parent-space point given by the field, and that InvokeDust still plays one of the two clips.

@@ -12,6 +12,12 @@
     /// </summary>
     private const string getlarger = "scale1.5Larger";
     public Animation shadowAnim;                // 阴影动画播放引用
+
+    /// <summary>
+    /// Local position of the walking dust inside this object's parent. The default suits a
+    /// normal hero; larger characters such as bosses can move it in the inspector.
+    /// </summary>
+    public Vector3 dustOffset = new Vector3(0f, -110f, -10f);
 
     private Transform trans;                    // 行走动画物体
     private AudioSource myAS;                   // 行走音效播放
@@ -93,13 +99,8 @@
     #region Function Block of Walking Dust
     void InvokeDust()
     {
-        // Created under this object's parent to get the local offset, then reparented to the
-        // battle background. Setting parent keeps the world position, so the dust stays where the
-        // hero stepped and then moves with the background.
-        GameObject temp = NGUITools.AddChild(this.trans.parent.gameObject, walkingDust);
-        Transform t = temp.GetComponent<Transform>();
-        t.localPosition = new Vector3(0f, -110f, -10f);
-        t.parent = CallaBex.BattleBkGnd.instance.gameObject.GetComponent<Transform>();
+        // Same dust as the silent variant, followed by a footstep sound.
+        InvokeDustNoSound();
 
         // The integer Range excludes 100, so each clip has a 50% chance.
         int rand = Random.Range(0, 100);
@@ -119,9 +120,12 @@
     /// </summary>
     void InvokeDustNoSound()
     {
+        // Created under this object's parent to get the local offset, then reparented to the
+        // battle background. Setting parent keeps the world position, so the dust stays where the
+        // hero stepped and then moves with the background.
         GameObject temp = NGUITools.AddChild(this.trans.parent.gameObject, walkingDust);
         Transform t = temp.GetComponent<Transform>();
-        t.localPosition = new Vector3(0f, -110f, -10f);
+        t.localPosition = dustOffset;
         t.parent = CallaBex.BattleBkGnd.instance.gameObject.GetComponent<Transform>();
     }
 
